The dynamic comparer only knows a fixed set of types, and it matches them by exact runtime type or exact generic definition. A class that simply derives from `List<int>` or `Dictionary<string, int>` is therefore compared by reference, and there is no way to teach the comparer about an application's own types. Callers should be able to pass extra comparers, keyed by type or by open generic definition, when they construct an instance. Those comparers, and the built-in ones, should also apply to derived types, so that subclasses compare like their base.

Today `Equals` and `GetHashCode` both end in the same dispatch. Arrays and `ITuple` implementations go to dedicated entries of the private `custom` dictionary. Every other value is looked up by its runtime type. If that type is generic, the lookup uses its generic type definition, after a `Preconditions.True` check on `RuntimeFeature.IsDynamicCodeSupported`. If it is not generic, the lookup uses the type itself. When nothing matches, the value falls back to `System.Object.Equals` or `obj.GetHashCode()`.

There are two gaps. The first is that only the runtime type is ever consulted, never its base types. Take `class Scores : List<int>`. It is not a generic type, so the current code tries `custom` with `Scores`, finds nothing, and calls `System.Object.Equals`. `List<T>` does not override `Equals`, so two `Scores` holding `{1, 2}` compare as false and hash by reference. That is surprising next to `List<int>`, which is compared element by element. The same happens for any subclass of `Dictionary<,>`, `SortedDictionary<,>` or `ConcurrentDictionary<,>`.

The second gap is that `custom` is filled once inside the constructor and is private. An application that wants a value-like comparison for its own type has no way to plug it in, and it cannot replace a built-in choice either. This matters beyond top-level calls. When no underlying comparer is given, the constructor passes `this` into the enumerable, key-value-pair and tuple comparers. Nested elements are therefore compared through this same dispatch, and a registration would also take effect inside lists, dictionaries and tuples.

For extensibility I choose an optional constructor parameter, an `IEnumerable<KeyValuePair<Type, IEqualityComparer>>?` placed after `underlyingComparer`. A public mutating method is the alternative, but it would let any code reconfigure the shared `Default` instance for the whole process. It would also force `custom` to become a concurrent dictionary, because lookups can run on many threads while someone registers. With a constructor parameter the dictionary is still written only during construction and is read-only afterwards, so plain `Dictionary` reads stay safe. Existing calls such as `new DynamicEqualityComparer()` or `new DynamicEqualityComparer(someComparer)` still compile, because the new parameter is optional and comes last.

The caller's entries are applied after the built-in initializer, with indexer assignment rather than `Add`. Two things follow from that. Duplicate keys in the caller's sequence do not throw, and the last one wins. A caller can also deliberately replace a built-in entry, for example `typeof(List<>)` or `typeof(Array)`. The `Array` case works because the array branch in `Equals` and `GetHashCode` reads `custom[typeof(Array)]` at call time.

I reject interface keys with `Preconditions.True(!type.IsInterface, ...)`. The lookup I am about to write walks only the class hierarchy, so an interface registration would silently never match, and failing at construction is more honest. The consequence is that the `ITuple` entry cannot be replaced by callers. The early `x is ITuple` branch keeps routing all tuples to the built-in tuple comparer, even a class that implements `ITuple` and also has its own registration. I leave that branch as it is so that tuple behaviour stays unchanged.

For the inheritance gap I factor the lookup into one private method that both `Equals` and `GetHashCode` call. That removes the duplicated generic-versus-non-generic branching and keeps the two methods dispatching identically. This is what the comment "Hashing follows the same dispatch as Equals" relies on. The method starts at the runtime type and follows `BaseType` until it reaches null. At each level it first tries the exact type, and then, if the level is generic, the open definition. The nearest level wins, and within a level an exact closed registration such as `typeof(Box<int>)` beats one for `typeof(Box<>)`. Closed generic keys were never consulted before, so they were pointless. With the new order they become meaningful.

I considered also walking `GetInterfaces()`, which would let someone key on `ISet<>`. That would drag in generic interfaces of ordinary types. `string` implements `IEnumerable<char>`, for example, so the dynamic-code precondition would suddenly fire for strings on runtimes without dynamic code. Staying on the class chain avoids that.

The precondition moves into the walk. It runs only when a generic level is reached and its exact lookup has failed, and always before `GetGenericTypeDefinition`. For a generic runtime type with no exact registration this is the same moment as before. One behaviour shifts deliberately. A non-generic type with a generic base, such as `Scores`, reaches the precondition while walking up to `List<int>`. On a runtime without dynamic code it now throws where it used to fall back to reference equality. That matches how `List<int>` itself is already treated, so I accept it as part of resolving through the base.

Now the example with the new lines. Comparing two `Scores { 1, 2 }` passes the reference, null and same-type checks, is neither an array nor an `ITuple`, and reaches the resolver. `Scores` has no entry and is not generic. Its base `List<int>` has no exact entry, but it is generic, so the precondition runs and `List<>` yields `EnumerableEqualityComparer`. The result is probably true, since that comparer compares element-wise. `GetHashCode` resolves the same comparer, so both instances get the same element-based hash instead of two reference hashes.

A second example: a caller passes `{ typeof(Money), moneyComparer }` and compares two `List<Money>`. Previously the enumerable comparer would recurse into this instance, find no `Money` entry, and use `Money`'s own `Equals`. Now the recursion resolves `moneyComparer` for each element. A `class EuroMoney : Money` would resolve it through its base as well.

Types that resolve to nothing, such as `string`, `int` or plain records, walk up to `object`, find no entry, and still fall back to `System.Object.Equals` or `obj.GetHashCode()`. Their results are unchanged. `KeyValuePair<,>` is a struct whose first level is generic, so it still resolves to `KeyValuePairEqualityComparer` on the first step. The class summary gains a sentence about registration and derived types, and I leave the existing comment in the constructor that describes the `underlyingComparer` default unchanged.

Tests should pin down several things: a non-generic subclass of `List<int>` and one of `Dictionary<string, int>` compare equal by content, with matching hash codes; a caller's entry for a user type applies at top level, to a subclass, and inside a list; an exact closed-generic registration beats the open definition; a caller entry for `typeof(List<>)` replaces the built-in one; an interface key is rejected; and `string` or a tuple still compares exactly as before.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Dynamically chooses the appropriate comparison methodology based on the runtime type of the instances compared via <see cref="Equals(object,object)"/>.
+/// Further comparers can be supplied per type at construction; every comparer also applies to types deriving from the type it is keyed by.
 /// </summary>
 public class DynamicEqualityComparer : IEqualityComparer
 {
@@ -39,7 +40,12 @@
     /// Initializes a new instance of the <see cref="DynamicEqualityComparer"/> class.
     /// </summary>
     /// <param name="underlyingComparer">The key comparer</param>
-    public DynamicEqualityComparer(IEqualityComparer? underlyingComparer = null)
+    /// <param name="customComparers">
+    /// Additional comparers keyed by a concrete type, a closed generic type or an open generic definition such as <c>typeof(List&lt;&gt;)</c>.
+    /// They replace built-in entries with the same key. Interface keys are rejected.
+    /// </param>
+    public DynamicEqualityComparer(IEqualityComparer? underlyingComparer = null,
+                                   IEnumerable<KeyValuePair<Type, IEqualityComparer>>? customComparers = null)
     {
         // With no comparer given, elements are compared recursively by this same dynamic comparer.
         underlyingComparer ??= this;
@@ -65,6 +71,43 @@
                          // ValueTuple
                          {typeof(ITuple), ValueTupleEqualityComparer},
                  };
+
+        if (customComparers is null)
+            return;
+
+        // Caller-supplied comparers come last, so they can replace a built-in entry such as the
+        // Array or List<> one.
+        foreach (var (type, comparer) in customComparers)
+        {
+            // Only the class hierarchy is searched, so an interface key would never match.
+            Preconditions.True(!type.IsInterface, nameof(customComparers));
+            custom[type] = comparer;
+        }
+    }
+
+    /// <summary>
+    /// Finds the comparer registered for <paramref name="type"/> or the nearest of its base types.
+    /// </summary>
+    private IEqualityComparer? Resolve(Type type)
+    {
+        // Walks from the runtime type up to object, so a class deriving from List<T> or from a
+        // registered type is compared like its base. At each level an exact registration beats
+        // one for the open generic definition.
+        for (Type? current = type; current is not null; current = current.BaseType)
+        {
+            if (custom.TryGetValue(current, out var comparer))
+                return comparer;
+
+            if (!current.IsGenericType)
+                continue;
+
+            // Throws when dynamic code is not supported, before any generic lookup.
+            Preconditions.True(RuntimeFeature.IsDynamicCodeSupported, nameof(RuntimeFeature.IsDynamicCodeSupported));
+            if (custom.TryGetValue(current.GetGenericTypeDefinition(), out comparer))
+                return comparer;
+        }
+
+        return null;
     }
 
     /// <inheritdoc />
@@ -87,22 +130,11 @@
         if (x is ITuple)
             return custom[typeof(ITuple)].Equals(x, y);
 
-        var type = x.GetType();
-        if (type.IsGenericType)
-        {
-            // Throws when dynamic code is not supported, before any generic lookup.
-            Preconditions.True(RuntimeFeature.IsDynamicCodeSupported, nameof(RuntimeFeature.IsDynamicCodeSupported));
-            var genericTypeDefinition = type.GetGenericTypeDefinition();
-            // Lookup is by open generic definition, so every List<T> shares the enumerable
-            // comparer.
-            if (custom.TryGetValue(genericTypeDefinition, out var comparer))
-                return comparer.Equals(x, y);
-        }
-        else
-        {
-            if (custom.TryGetValue(type, out var comparer))
-                return comparer.Equals(x, y);
-        }
+        // Lookup falls back to the open generic definition and to base types, so every List<T>
+        // and every class deriving from one shares the enumerable comparer.
+        var comparer = Resolve(x.GetType());
+        if (comparer is not null)
+            return comparer.Equals(x, y);
 
         // Other types use their own Equals override.
         return System.Object.Equals(x, y);
@@ -122,20 +154,10 @@
         if (obj is ITuple)
             return custom[typeof(ITuple)].GetHashCode(obj);
 
-        var type = obj.GetType();
-        if (type.IsGenericType)
-        {
-            // Same dynamic code check as in Equals.
-            Preconditions.True(RuntimeFeature.IsDynamicCodeSupported, nameof(RuntimeFeature.IsDynamicCodeSupported));
-            var genericTypeDefinition = type.GetGenericTypeDefinition();
-            if (custom.TryGetValue(genericTypeDefinition, out var comparer))
-                return comparer.GetHashCode(obj);
-        }
-        else
-        {
-            if (custom.TryGetValue(type, out var comparer))
-                return comparer.GetHashCode(obj);
-        }
+        // Same resolution, including the dynamic code check, as in Equals.
+        var comparer = Resolve(obj.GetType());
+        if (comparer is not null)
+            return comparer.GetHashCode(obj);
 
         return obj.GetHashCode();
     }
